The tests show that the countdown starts a read when it reaches zero. Nothing checks the reverse: a paused reader must not read when its countdown is near zero. Nothing checks that pressing play again lets the timer read. After a reopened window is resumed, the tests also never confirm that Read Now is usable again. A pause that still reads feeds on schedule would go unnoticed.

TheCountdownStartsAReadAtZero sets `clockSeconds` to 2 on a running reader. It pumps until `program_schedule` has rows and the status ends with "Feeds read successfully.". APausedReaderStaysPaused clicks `radButtonPlayPause` and checks three things: `timerDatafeed` is disabled, `buttonReadNow` is disabled, and the instance's Enabled flag is cleared. That test uses `Instance()` with no feeds, so even a timer that kept firing would have nothing to read. It also never lets the count run out while paused. A disabled timer is checked, but no countdown ever runs out while paused. When play is pressed on the reopened window, the test asserts the timer and Enabled flag but not the Read Now button, which pausing had disabled.

I want a separate test rather than more lines in APausedReaderStaysPaused. The countdown check needs a real feed, and adding one to that test would change what its saved-file part exercises. The new test follows the pattern of the countdown test. It opens a News 14 feed from `NewsFeed`, pauses, sets `clockSeconds` to 2 and waits 3200 ms with `Wait`. Under the running countdown test, the same 3.2 seconds drops the count by two to four. With the reader paused, the count must still be exactly 2, `program_schedule` must hold 0 rows, and the log must not contain "Test: Feeds read successfully.".

For the resume half, I do not rely on what play does to `clockSeconds`. It might keep the paused value or reset to the full interval of about 300. A `Pump` waiting for rows would then depend on that unstated choice. So after pressing play I set `clockSeconds` to 2 again, as the running test does. Then I pump for schedule rows and the success status. That pins down that the timer really runs again after a pause, without fixing the reset behaviour.

Edge cases: the `Db.Count("program_schedule")` of 0 is only meaningful because the feed is valid. The same `NewsFeed` writes five slots for channel 1 when read, as the first test shows. That makes 0 a real difference and not an empty feed. The test only reads `NewsFeed` and never modifies the shared array, so other tests are not affected. Disposal is unchanged: the base closes the window and then the web server is disposed.

In APausedReaderStaysPaused, one assertion is added after the reopened window's play click: `buttonReadNow` must be enabled again. Before play, the same control is asserted disabled, so the pair now covers both directions of the toggle. No existing check is removed or loosened.

@@ -177,6 +177,27 @@
         }
 
         [Fact]
+        public void APausedCountdownStartsNoRead()
+        {
+            FormMain form = Open(Instance(Feed(1, "news.xml", WebServer.Rss(NewsFeed))));
+            Click(form, "radButtonPlayPause");
+            // With the reader paused, a count near zero must neither tick down nor start a read,
+            // although the feed is valid and would write slots.
+            form.Set("clockSeconds", 2);
+            Wait(3200);
+            Assert.Equal(2, form.Member<int>("clockSeconds"));
+            Assert.Equal(0L, Db.Count("program_schedule"));
+            Assert.DoesNotContain("Test: Feeds read successfully.", Log);
+
+            // Once play is pressed, a count near zero must start a read again within a few ticks.
+            Click(form, "radButtonPlayPause");
+            form.Set("clockSeconds", 2);
+            Pump(() => Db.Count("program_schedule") > 0);
+            Pump(() => Text(form, "textBoxStatus").EndsWith("Feeds read successfully."));
+            Assert.Contains("Test: Feeds read successfully.", Log);
+        }
+
+        [Fact]
         public void APausedReaderStaysPaused()
         {
             FormMain form = Open(Instance());
@@ -200,6 +221,8 @@
             Click(reopened, "radButtonPlayPause");
             Assert.True(reopened.Member<Timer>("timerDatafeed").Enabled);
             Assert.True(reopened.GetInstance().Enabled);
+            // Play must also make Read Now usable again.
+            Assert.True(reopened.Member<Control>("buttonReadNow").Enabled);
         }
 
         public override void Dispose()
